The crash sound plays at one fixed loudness, so a hit that barely reaches the threshold is as loud as a full-speed slam, and every bail sounds equally severe. Make the loudness follow the speed of the hit: clearly quieter at the threshold, rising to today's level for a really hard hit. The range should be tunable like the existing settings, and it should be possible to get the constant loudness back.

Today the play call is `source.PlayOneShot(clip, Volume)`, and `Volume` is a static 0.85. The speed of the hit goes into the log message just above it but has no influence on the loudness of the sound. With `MinHit` at 12.5, a 12.5 m/s tumble and a 30 m/s slam both play at 0.85. The speed is already in hand at that point, so the missing part is only a mapping from speed to loudness.

I keep `Volume` as the top of the range, so whoever has set it still gets that level on the hardest hits and nothing gets louder than before. Two more static settings sit beside it. `FullHit`, at 25 m/s, is the speed from which the full `Volume` applies, and `MinShare`, at 0.4, is the part of `Volume` heard at exactly `MinHit`. Between the two speeds the share rises linearly. The other obvious route is to scale by `speed / FullHit` alone, but then the loudness at the threshold would shift as a side effect of tuning either speed. An explicit share at the bottom is easier to adjust by ear. I also prefer the scale argument of `PlayOneShot` to changing the volume of `source`, because it belongs to that one shot and leaves no state behind on the component.

With the new lines, 12.5 m/s gives 0.4 of 0.85, which is 0.34. A hit of 18.75 m/s lies halfway, so its share is 0.7 and the loudness is 0.595. At 25 m/s and above the result is 0.85, the same as now. All three play at 0.85 under the present call. This does mean that moderate crashes become quieter by default, which is the point of the change and the one thing a player will notice.

The awkward case is tuning. Both speeds are public and mutable, so someone may raise `MinHit` past `FullHit`, or set them equal. Interpolating over an empty or reversed range would then give the quietest share to every hit. I therefore test `speed >= FullHit` first and return `Volume` outright. A hit that reaches the play call should already be at or above `MinHit`, so with `FullHit` at or below it every crash plays at the constant level. That doubles as the way to switch the scaling off, and I say so in the comment on `FullHit`. Setting `MinShare` to 1 has the same effect.

The installer hooks `boom.OnHit` onto the ragdoll's `Hit` event, and that signature stays as it is, as does the condition on `clip`, `source` and `muted`. The mapping goes into a small private static function that needs no audio objects, so a test can pin it through reflection: `MinShare` of `Volume` at `MinHit`, the midpoint value, exactly `Volume` at and beyond `FullHit`, and `Volume` again when `FullHit` is set below `MinHit`.

@@ -21,7 +21,20 @@
         /// 12.4 m/s hit is logged but stays silent.
         /// </summary>
         public static float MinHit = 12.5f;
+        /// <summary>
+        /// The loudness of the hardest hits, those of FullHit and above. Softer ones play at a
+        /// share of it.
+        /// </summary>
         public static float Volume = 0.85f;
+        /// <summary>
+        /// In m/s, like MinHit. From this speed on the sound plays at the full Volume. Set at or
+        /// below MinHit, it makes every crash play at the full Volume.
+        /// </summary>
+        public static float FullHit = 25f;
+        /// <summary>
+        /// The share of Volume, from 0 to 1, that a hit of exactly MinHit plays at.
+        /// </summary>
+        public static float MinShare = 0.4f;
 
         private AudioClip clip;
         /// <summary>
@@ -90,7 +103,17 @@
             Debug.Log("[Bails] boom at " + fall.Clock.ToString("0.00") + " s into the fall, a hit of " +
                 speed.ToString("0.0") + " m/s" + (clip == null ? " (no sound loaded)" : ""));
             if (clip != null && source != null && !muted)
-                source.PlayOneShot(clip, Volume);
+                source.PlayOneShot(clip, Loudness(speed));
+        }
+
+        // The loudness for a hit: MinShare of Volume at MinHit, rising evenly to all of it at FullHit.
+        private static float Loudness(float speed)
+        {
+            // Tested first, so that a FullHit at or below MinHit gives the full Volume and not
+            // the quietest share.
+            if (speed >= FullHit) return Volume;
+            float t = Mathf.InverseLerp(MinHit, FullHit, speed);
+            return Volume * Mathf.Lerp(MinShare, 1f, t);
         }
     }
 }
